When a continuous run cannot start, the operator learns the reasons one press at a time. An open lid hides project errors, and those only surface after a loaded tip has already been discarded for a run that never begins. The message then says that at least one project has errors, without saying which.

A refused start should leave the robot alone and report everything that stands against the run in one warning, naming the first or the second project. An open lid on its own should keep today's message, and allowed starts should behave as now.

Execute currently works through its conditions in sequence and stops at the first one that fails. The lid comes first, then a loaded tip is dealt with, and only then are the two projects asked whether they have errors. Each refusal is its own dialog followed by a return, so the operator never sees more than one reason per press, however many apply.

The order matters more than the number of dialogs. Discarding the tip is a physical action, and it sits between two checks that could both have been made beforehand. HasErrors is just a property on ContinuousProjectRunProject1 and ContinuousProjectRunProject2, and nothing in these lines suggests that it depends on whether a tip is loaded. A start that is going to be refused because of a project therefore acts on the robot first, for nothing.

The project warning is also vaguer than it has to be. The condition joins both HasErrors values with an or, and a single text covers every combination. The code knows at that point which project is at fault, but it throws the answer away and tells the operator to check both.

Take a robot that is Ready and connected, with the lid closed, a tip loaded, and errors only in the second project. Under the present lines useHome is true, the tip is discarded, and then the dialog says "At least one of the selected projects has errors. Please check both projects and eliminate any error." With my lines the tip check is never reached, and the dialog says "The second selected project has errors. Please check it and eliminate any error."

Now take a connected robot with its lid open while the first project has errors. Today the first press shows only "Please close the robot lid before starting the project.", and the errors appear on a second press once the lid is shut. With the new lines one press gives a heading, "The run cannot start for the following reasons:", and below it two lines starting with a dash: the lid text, then the text about the first project.

The smallest alternative is to move the existing project check above the tip block and leave the rest alone. That cures the side effect, but it keeps the one-reason-at-a-time behaviour and the vague wording. Splitting the check into separate dialogs for each project would make the operator click through a series of boxes. Collecting the reasons into a list and showing them once solves all three problems with one mechanism, and it gives any later precondition an obvious place to go.

I split the work into two private helpers. CollectStartObstacles asks the robot API about the lid and both projects about their errors, and returns a list of texts, lid first. FormatStartObstacles turns that list into the dialog text. A single reason is returned exactly as it stands, so the lid warning on its own reads as it does today, with the same key and the same English text. The heading and dashes only appear from two reasons upwards.

The connection rule has to survive. The lid is still queried only when IsConnected is true, so a disconnected robot contributes no lid reason, and the tip check keeps its own IsConnected condition. The project checks do not depend on a connection now and will not afterwards. An empty list simply falls through to the tip block, and then to clearing HasChanged and calling LoadNextContinuousProjectAndExecuteIt with the same useHome value.

Resuming needs a moment's thought, because the same command also serves as Continue. The project check today has no condition on the robot state, so a resume from Pausing is refused for project errors as well, and I keep that. Since useHome is false in that case, no tip is discarded on resume either way; the gain there is the complete and more precise message. I leave the lid text alone even though it speaks of starting.

One subtle difference is evaluation. The present or stops at the first project when that one has errors, and an open lid returns before either project is read. The new code always reads both, so an exception from the second project would now surface where it was previously skipped. It would still reach the catch around the method body and be shown as an error. From Ready both projects must be chosen before the command is enabled, so I expect this to matter only if a pause can leave a project unset, which still has to be checked.

The new texts use three new keys, and the existing key for the combined project message is no longer looked up here. Every lookup supplies an English text with its key, so an untranslated key probably falls back to English until the translations are added; that is worth confirming with whoever maintains the texts. I also assume that the warning dialog renders line breaks. The class comment and the comment on the text cache both describe the old flow, so they change with it. The main window view model constructs the command with itself and the application controller, and that constructor stays as it is.

Tests should pin down that a loaded tip is left alone when either project has errors, and that HasChanged is not cleared and no run is handed over in that case. They should compare the exact text for the lid alone, for each project alone, and for all three reasons together, including their order. A disconnected robot with clean projects should still start, and a connected, closed robot with a loaded tip and clean projects should still discard the tip before the run begins.

@@ -1,13 +1,15 @@
 /*
  * Starts a continuous run that chains two projects on the robot, or resumes one from a pause.
- * Execute gets the robot API from the composition container and refuses to start while a connected
- * robot reports its lid open. Unless the robot is pausing, it discards a loaded tip through
- * DisposeTipJob, then rejects the start if either project has errors. Otherwise it clears the
+ * Execute gets the robot API from the composition container and first collects everything that
+ * stands against the run: the open lid of a connected robot and each project that has errors. If
+ * there is anything, it shows all of it in one warning and leaves the robot alone. Otherwise,
+ * unless the robot is pausing, it discards a loaded tip through DisposeTipJob, then clears the
  * controller's HasChanged flag and hands the run to the main window view model. CanExecute gates
  * the command on robot state and on the project and tip rack selection, and every exception is
  * shown in the error dialog instead of being thrown on.
  */
 using System;
+using System.Collections.Generic;
 using Draviza.Piro.AppController;
 using Draviza.Piro.Domain;
 using Draviza.Piro.ViewModels.ViewModels;
@@ -28,8 +30,8 @@
         /// </summary>
         private readonly MainWindowViewModel _viewModel;
         /// <summary>
-        /// Texts for this command's warning dialogs; each lookup below passes an English text
-        /// alongside its key.
+        /// Texts for the reasons this command lists in its warning dialog; each lookup below passes
+        /// an English text alongside its key.
         /// </summary>
         private readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ContinuousProjectRunStartRobotAppCmd");
 
@@ -58,14 +60,17 @@
                 // disposed here and is also passed on to LoadNextContinuousProjectAndExecuteIt.
                 var useHome = (_applicationController.RobotState != RobotState.Pausing) ? true : false;
 
-                // The lid and tip checks run only while the robot API reports a connection;
-                // without one both are skipped and the start goes ahead.
-                if (robotAPI.IsConnected && robotAPI.IsLidOpen())
+                // Everything that stands against the run is collected before the tip is handled, so
+                // a start that is refused here has no effect on the robot.
+                var obstacles = CollectStartObstacles(robotAPI);
+                if (obstacles.Count > 0)
                 {
-                    _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("CloseLidBeforeStartMsg", "Please close the robot lid before starting the project."), false);
+                    _applicationController.ShowWarningMessageDialog(FormatStartObstacles(obstacles), false);
                     return;
                 }
 
+                // The tip check runs only while the robot API reports a connection; without one it
+                // is skipped and the start goes ahead.
                 if (robotAPI.IsConnected && robotAPI.IsTipLoaded())
                 {
                     if (useHome)
@@ -87,14 +92,6 @@
                     }
                 }
 
-                // Both projects are checked together, so errors in either one are enough to block
-                // the start.
-                if (_viewModel.ContinuousProjectRunProject1.HasErrors || _viewModel.ContinuousProjectRunProject2.HasErrors)
-                {
-                    _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("oneOfTheContinuousProjectRunProjectsHasErrors", "At least one of the selected projects has errors. Please check both projects and eliminate any error."), false);
-                    return;
-                }
-
                 _applicationController.HasChanged = false;
                 _viewModel.LoadNextContinuousProjectAndExecuteIt(useHome);
             }
@@ -102,6 +99,46 @@
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects every reason against starting or resuming the run, in the order in which the
+        /// user is told about them. The robot is only queried here. An empty list means that the
+        /// run may go ahead.
+        /// </summary>
+        private List<string> CollectStartObstacles(IRobotAPI robotAPI)
+        {
+            var obstacles = new List<string>();
+
+            // Without a connection the lid cannot be queried and does not block the start.
+            if (robotAPI.IsConnected && robotAPI.IsLidOpen())
+                obstacles.Add(_moduleTexts.GetText("CloseLidBeforeStartMsg", "Please close the robot lid before starting the project."));
+
+            // Each project is checked on its own, so that the user learns which one to correct.
+            if (_viewModel.ContinuousProjectRunProject1.HasErrors)
+                obstacles.Add(_moduleTexts.GetText("firstContinuousProjectRunProjectHasErrors", "The first selected project has errors. Please check it and eliminate any error."));
+
+            if (_viewModel.ContinuousProjectRunProject2.HasErrors)
+                obstacles.Add(_moduleTexts.GetText("secondContinuousProjectRunProjectHasErrors", "The second selected project has errors. Please check it and eliminate any error."));
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Builds the warning text from at least one obstacle. A single obstacle is shown as it
+        /// stands; several are listed one per line below a heading.
+        /// </summary>
+        private string FormatStartObstacles(List<string> obstacles)
+        {
+            if (obstacles.Count == 1)
+                return obstacles[0];
+
+            var lines = new List<string>();
+            lines.Add(_moduleTexts.GetText("severalStartObstacles", "The run cannot start for the following reasons:"));
+            foreach (var obstacle in obstacles)
+                lines.Add("- " + obstacle);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
